When deleting the held ISRepObjectCol throws, ManagedObjectColPtr keeps the pointer it has just tried to delete, so the next Destroy or Attach deletes it a second time. The same failure during finalization escapes the finalizer and brings the whole process down with no hint of which object was involved. A wrapper should attempt each delete only once, even if that attempt fails, and a failed Attach should leave the incoming pointer with the caller. Failures in Attach and Destroy must still reach the caller unchanged; a failure while finalizing should be written to the trace output, identifying the object, and stop there.

Both places that delete the pointer do it in the same order: call global::Module1.delete, then write the field. In Destroy the field becomes null only after the delete returns, and in Attach it receives the new pointer only after the delete returns. That is fine while the delete succeeds. If it throws, the write never happens and m_ptr still holds an address whose object may be partly or wholly gone.

Take a wrapper holding 0x5000 and a call to Attach with 0x6000, where deleting 0x5000 throws. Today the exception leaves Attach with m_ptr still at 0x5000. A later Destroy sees a non-null field and deletes 0x5000 again, and so does a second Attach(0x6000). Calling Destroy twice on that wrapper has the same flaw: the comment there promises that a second call finds null, which is untrue if the first one threw. A double delete of native memory is far worse than the first exception, because it can corrupt the heap and surface somewhere unrelated.

The remedy is to clear the field before the delete in both methods. The local copy already exists in each, so nothing else is needed to keep the address for the call. With the same inputs, Attach(0x6000) sets m_ptr to null, the delete of 0x5000 throws, and the wrapper is left empty. A later Destroy finds null and does nothing, and a repeated Attach(0x6000) simply takes the pointer. The price is that a delete which fails before freeing anything leaks that object, since nobody tries again. I accept that, because the wrapper cannot tell how far the failed delete got.

For Attach there is a tempting alternative: store the new pointer first and then delete the old one. That also avoids the double delete, but it changes who owns the argument on failure. Today a throwing Attach has not stored ptr, so a caller that cleans up after the exception is right to delete it. Storing it first would turn that cleanup into a fresh double delete. Clearing to null and assigning ptr only after the delete succeeds keeps the present rule, and I want the rule written down on the method.

The finalizer is a separate problem. It calls Destroy(false) bare, so anything thrown there leaves the finalizer thread unhandled and ends the process. No caller exists at that point who could react. I catch the exception there and send it to Trace.TraceError with the type name, the pointer address and the exception text. The address has to be read before Destroy runs, because Destroy now clears the field first. GetType().Name is better than a fixed name, since a derived wrapper runs the same finalizer.

I do not want the same catch inside Destroy or Attach. Explicit callers do have a chance to react, and swallowing the failure there would hide it from them. They keep receiving exactly the exception that the delete raises, with no wrapping. Some faults, such as access violations on newer runtimes, are probably not delivered to an ordinary catch at all, so the finalizer handling covers only what the runtime lets managed code see.

ManagedObjectColComPtr derives from this class, and its Destroy override uses Attach(null) to let go of its pointer. If that reaches the base Attach, it gains the same protection; whether the subclass overrides Attach with its own release order still has to be checked. On success the observable results are the same: Attach(null) still empties the wrapper, and attaching the pointer already held still deletes nothing. The one other difference is that code running during a delete and looking back at the wrapper sees null instead of the dying pointer.

A test needs a delete that can be made to throw. It should pin down that Destroy throws once and a second Destroy is silent, that a failed Attach leaves the wrapper empty and the argument undeleted, and that retrying that Attach succeeds without another delete of the old pointer. For the finalizer, a trace listener should receive one error containing the address, and the process should survive.

@@ -4,6 +4,9 @@
  * the field, so this wrapper no longer deletes it. The conversion operators expose the current
  * pointer without changing who owns it. GetPtrForAssign is the virtual hook that decides whether
  * ownership moves; by default it detaches.
+ *
+ * The field is cleared before each delete, so a delete that throws is never repeated on the same
+ * pointer. Attach and Destroy let that exception reach the caller; the finalizer traces it.
  */
 using System;
 
@@ -35,9 +38,21 @@
 
   /// <summary>
   /// Passes false so that overrides of Destroy can skip work when finalizing; the ComPtr subclass
-  /// does nothing in that case.
+  /// does nothing in that case. An exception that leaves a finalizer ends the process, and no caller
+  /// is there to handle it, so a failure is written to the trace output and goes no further.
   /// </summary>
-  ~ManagedObjectColPtr()                 { Destroy(false); }
+  unsafe ~ManagedObjectColPtr() {
+    // Destroy clears m_ptr before it deletes, so read the address for the message first.
+    ulong address = (ulong) m_ptr;
+
+    try {
+      Destroy(false);
+    } catch (Exception ex) {
+      System.Diagnostics.Trace.TraceError(
+        "{0}: deleting the ISRepObjectCol at 0x{1:X} during finalization failed: {2}",
+        GetType().Name, address, ex);
+    }
+  }
   #endregion
 
   #region Destruction
@@ -85,26 +100,35 @@
     return ptr;
   }
 
+  /// <summary>
+  /// Deletes the pointer held so far and then takes ownership of ptr. If that delete throws, the
+  /// wrapper is left empty and ptr still belongs to the caller.
+  /// </summary>
   public virtual unsafe void Attach(ISRepObjectCol* ptr) {
     ISRepObjectCol * ptrDestroy = m_ptr;
 
     // The inequality check keeps Attach(p) from deleting p when p is already held. Attach(null)
     // deletes the current pointer and leaves the wrapper empty.
     if (ptrDestroy != null && ptrDestroy != ptr) {
+      // Clear the field first. If the delete throws, a later Destroy or Attach must not find the
+      // old pointer here and delete it again.
+      m_ptr = null;
       global::Module1.delete(ptrDestroy);
     }
     m_ptr = ptr;
   }
 
   /// <summary>
-  /// Ignores the disposing flag. A second call finds null and does nothing.
+  /// Ignores the disposing flag. A second call finds null and does nothing, even if the delete in
+  /// the first call threw.
   /// </summary>
   public virtual unsafe void Destroy(bool disposing) {
     ISRepObjectCol* pPtrDestroy = m_ptr;
 
     if (pPtrDestroy != null) {
+      // As in Attach, give up the pointer before the delete, which may throw.
+      m_ptr = null;
       global::Module1.delete(pPtrDestroy);
-      m_ptr = null;
     }
   }
   /// <summary>
